In the garmun approval list, a row gives no sign that an approve or reject request is already on its way. Both buttons stay on offer until the answer comes. The answer is then applied to whichever applicant the row holds at that moment, who may not be the one the master decided on.

While a decision is unanswered, that applicant should look visibly pending, with approve and reject unavailable, even if the list is redrawn and they move to another row. The answer must apply to the applicant it was requested for. If a request fails and the applicant stays, both buttons should come back.

Pressing approve or reject today builds a request from m_GarmunMemberData.dbIndex, hands it to Send and returns. Nothing about the row changes at that point. The name looks the same, both buttons remain, and a master on a slow connection cannot tell whether the press registered. The natural reaction is to press again, or to press the other button, and the code accepts either.

The second half of the need is in the callbacks. OnGarmunAccept and OnGarmunReject take only the response, so they find the applicant by reading m_GarmunMemberData when the answer arrives. That field describes what the row shows now, not what the request was about. The two agree only as long as nobody touches the row in between.

The row is touched in between quite easily. The approval list fills its children by position, calling setData(waitList[i]) on child i and reset on rows it has no applicant for. A successful approve calls GarmunApprove.Instance.Draw(), so once one applicant leaves, the ones below probably each move up a row. A request sent from the second row can therefore be answered while that row holds somebody else.

Take three applicants with dbIndex 11, 12 and 13 in the first three rows, and approve 11 and then 12 before either answer is in. The first answer clears the first row and redraws, which leaves 12 in the first row and 13 in the second. The second SUCCESS then runs on the second row: under the present lines it sets the grade of 13 to Garmun_Grade_Normal and stores 13 as a member, while 12 is still waiting. With the new lines that callback carries 12, stores 12, and leaves the second row alone apart from the redraw.

The fourth argument to Send is true, and it may well put up a blocking overlay that makes overlapping presses hard to produce. That has to be checked in the network manager. Even if it does, I do not want the meaning of an answer in this class to rest on an overlay elsewhere, and the row should show its own state in any case.

The obvious small solution is a busy flag on the row, but the redraw rules it out. In the example above, a flag on the second row would end up marking 13 as pending while 12, now in the first row, offered its buttons again. The state belongs to the applicant, so I keep a static list of GarmunMemberData shared by all rows, and each row asks whether its current applicant is in it.

Membership is decided by comparing dbIndex rather than by object reference. If the wait list is fetched again while a request is out, it probably contains fresh objects for the same people, and a reference test would show them as free. Removal can use the object itself, because the callback receives the very instance that went into the list.

For the callbacks I copy the field into a local called member and pass it along through a lambda. The alternative is a second field for the applicant under decision, but a row may send for one applicant, be refilled, and send for another before the first answer. A captured local keeps each request paired with its own applicant. The lambdas take a noblesse.Response just as the methods handed to Send do now, so the call itself keeps its shape.

For the visible part I hide the approve and reject buttons and fade the nickname. NGUITools.SetActive is already how this class shows and hides the row, so hiding a button needs no knowledge of what NoblessButton offers. Hiding alone could look like a broken row, which is why the name fades too: a nickname colour with alpha 1 becomes 0.4 while pending and returns to exactly the colour read in Init afterwards. I avoid a text such as "waiting", since that would need a new language entry. Visit stays available, because looking at an applicant does not conflict with a decision.

Order matters in two places. In setData the pending state has to be applied after the row is activated, since activating a parent through NGUITools may also wake its children in some versions. In the send methods the applicant goes into the list before Send is called, so an answer delivered immediately still finds it there and removes it. I also return early if the applicant is already pending, which covers a press that slips through before the buttons disappear.

Outcomes fall into two groups. On success, and on guildLoginFailOnMember or cantAcceptGuildList, the applicant is gone, so the row is cleared only if it still shows that applicant, and the list is redrawn either way. On the remaining failures the applicant stays and has to become usable again: if this row still shows them it restores its own buttons, and otherwise a redraw lets the row that does show them pick up the new state.

For example, if approving 12 comes back as GUILD_MEMBER_MAX, the present lines show UiText_502 and do nothing else. The new lines show the same message and then bring back both buttons and the full nickname colour for 12, wherever 12 now sits. I show the message before restoring the row, so the text still appears even if the row's objects have gone away by then. The message keys themselves do not change.

One risk comes with shared state: an applicant whose request is never answered would stay pending. Send receives a callback in both the second and third positions, so presumably one of them always runs, including on a network error, and each callback removes the applicant first. That assumption deserves a check in the network manager. I prefer it to a timeout, which would reopen the buttons while an answer could still be coming.

A test should pin down the overlapping case: approve two applicants, answer the first, redraw, answer the second, and confirm that the stored member is the second one and the third is untouched. It should also check that a pending applicant keeps hidden buttons after moving rows, that a second press sends nothing, and that both UiText_502 on approve and UiText_505 on reject leave the applicant listed with buttons and name colour restored. Since setData and reset keep their signatures, the approval list needs no change.

@@ -2,13 +2,16 @@
  * Drives one pending join-request row in the garmun approval list. Init builds a character slot,
  * wires the approve, reject and visit buttons by method name, and hides the row. setData fills the
  * slot and labels from a GarmunMemberData and shows the row. Approve and reject send requests for
- * that member's dbIndex. Their callbacks update the guild data held in WorldData, clear the row
- * through reset, and redraw GarmunApprove. setData must run before any button press, since every
- * handler reads m_GarmunMemberData.
+ * that member's dbIndex. While a request is unanswered, whichever row shows that applicant dims
+ * the nickname and hides approve and reject. The callbacks act on the applicant the request was
+ * sent for: they update the guild data held in WorldData, clear the row through reset if it still
+ * shows that applicant, and redraw GarmunApprove. If the applicant stays, the buttons come back.
+ * setData must run before any button press, since every button handler reads m_GarmunMemberData.
  */
 using UnityEngine;
 using NobDefine;
 using System;
+using System.Collections.Generic;
 
 public class GarmunWaitMemberData : MonoBehaviour {
 
@@ -23,6 +26,13 @@
 	private UILabel m_lbAccountLevel;
 	
 	private GarmunMemberData	m_GarmunMemberData;
+
+	// Applicants whose approve or reject request is not answered yet. Shared by all rows, because
+	// a redraw can move an applicant to another row while the request is under way.
+	private static List<GarmunMemberData> s_pendingMembers = new List<GarmunMemberData>();
+
+	private const float PENDING_NAME_ALPHA = 0.4f;
+	private Color m_nickNameColor;
 
 	public void Init()
 	{
@@ -43,6 +53,7 @@
 		m_btnVisit.setMethod(gameObject, "SendVisit");
 		m_lbLastLoginTime = m_transform.FindChild ("FinialTime").GetComponent<UILabel>();
 		m_lbNickName = m_transform.FindChild ("NickName").GetComponent<UILabel>();
+		m_nickNameColor = m_lbNickName.color;
 		m_lbAccountLevel = m_transform.FindChild ("AccountLevel").GetComponent<UILabel>();
 		
 		NGUITools.SetActive(m_transform.gameObject, false);
@@ -70,6 +81,8 @@
 		m_lbLastLoginTime.text = string.Format(LanguageManager.GetText("UiText_338"),Util.GetTimeToString(deltaTime));
 		
 		NGUITools.SetActive(m_transform.gameObject, true);
+		// After the row is activated, so that hidden buttons are not switched on again with it.
+		ShowPendingState();
 	}
 	
 	public void reset()
@@ -83,17 +96,85 @@
 		GarmunApprove.Instance.UpdateScroll();
 	}
 
+	private static bool IsPending(GarmunMemberData member)
+	{
+		for(int i = 0; i < s_pendingMembers.Count; i++)
+		{
+			if(s_pendingMembers[i].dbIndex == member.dbIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShowing(GarmunMemberData member)
+	{
+		return m_GarmunMemberData != null && m_GarmunMemberData.dbIndex == member.dbIndex;
+	}
+
+	// Dims the nickname and hides approve and reject while the shown applicant is pending.
+	private void ShowPendingState()
+	{
+		bool pending = IsPending(m_GarmunMemberData);
+		NGUITools.SetActive(m_btnAccept.gameObject, !pending);
+		NGUITools.SetActive(m_btnReject.gameObject, !pending);
+
+		Color nameColor = m_nickNameColor;
+		if(pending)
+		{
+			nameColor.a *= PENDING_NAME_ALPHA;
+		}
+		m_lbNickName.color = nameColor;
+	}
+
+	// The applicant has left the list. The row is only cleared if it still shows that applicant.
+	private void CloseMember(GarmunMemberData member)
+	{
+		if(IsShowing(member))
+		{
+			reset();
+		}
+		GarmunApprove.Instance.Draw();
+	}
+
+	// The applicant stays in the list. If another row shows it by now, the redraw updates that row.
+	private void ReopenMember(GarmunMemberData member)
+	{
+		if(IsShowing(member))
+		{
+			ShowPendingState();
+		}
+		else
+		{
+			GarmunApprove.Instance.Draw();
+		}
+	}
+
 	private void SendGarmunAccept()
 	{
+		GarmunMemberData member = m_GarmunMemberData;
+		if(IsPending(member))
+		{
+			return;
+		}
+
 		noblesse.Request request = new noblesse.Request();
 		request.command = (noblesse.Request.Command)18020001;
 		request.guild_accept = new noblesse.Request.GuildAccept();
-		request.guild_accept.member_uid = m_GarmunMemberData.dbIndex;
-		NetWork.NetworkManager.Instance.Send(request, OnGarmunAccept, OnGarmunAccept, true);
-	}
-		
-	private void OnGarmunAccept(noblesse.Response res)
-	{
+		request.guild_accept.member_uid = member.dbIndex;
+
+		s_pendingMembers.Add(member);
+		ShowPendingState();
+		NetWork.NetworkManager.Instance.Send(request,
+			(noblesse.Response res) => OnGarmunAccept(res, member),
+			(noblesse.Response res) => OnGarmunAccept(res, member), true);
+	}
+		
+	private void OnGarmunAccept(noblesse.Response res, GarmunMemberData member)
+	{
+		s_pendingMembers.Remove(member);
+
 		if(res.result == noblesse.Response.Result.SUCCESS)
 		{
 			WorldData.Instance.m_playerData.m_powerWarfareData.m_powerWarfareType = (noblesse.Define.PowerWarfareType)res.guild_accept.power_warfare_uid;		
@@ -102,71 +183,85 @@
 
 			// The accepted applicant is stored as a normal-grade member under its dbIndex before
 			// the row is cleared and both the approval and member views redraw.
-			m_GarmunMemberData.grade = MemberGrade.Garmun_Grade_Normal;
-			WorldData.Instance.m_playerData.m_guildData.SetGarmunMember(m_GarmunMemberData.dbIndex, m_GarmunMemberData);
-			reset();
-			GarmunApprove.Instance.Draw();
+			member.grade = MemberGrade.Garmun_Grade_Normal;
+			WorldData.Instance.m_playerData.m_guildData.SetGarmunMember(member.dbIndex, member);
+			CloseMember(member);
 			GarmunMemberInformation.instance.Draw();
 		}
 		else if(res.result == noblesse.Response.Result.GUILD_MEMBER_MAX)
 		{
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_502"));
+			ReopenMember(member);
 		}
 		else if(res.result == noblesse.Response.Result.LOW_LEVEL)
 		{
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_503"));
+			ReopenMember(member);
 		}
 		else if(res.result == noblesse.Response.Result.guildLoginFailOnMember)
 		{
 			// For this result and for cantAcceptGuildList, the applicant is also dropped from
-			// guild data and the row cleared. The other failure results only show a message and
-			// keep the row.
-			WorldData.Instance.m_playerData.m_guildData.RemoveGarmunMember(m_GarmunMemberData.dbIndex);
-			reset();
-			GarmunApprove.Instance.Draw();
+			// guild data and the row cleared. The other failure results show a message, keep the
+			// applicant and bring its buttons back.
+			WorldData.Instance.m_playerData.m_guildData.RemoveGarmunMember(member.dbIndex);
+			CloseMember(member);
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_504"));
 		}
 		else if(res.result == noblesse.Response.Result.GUILD_GRADE_ERROR)
 		{
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_505"));
+			ReopenMember(member);
 		}
 		else if(res.result == noblesse.Response.Result.cantAcceptGuildList)
 		{
-			WorldData.Instance.m_playerData.m_guildData.RemoveGarmunMember(m_GarmunMemberData.dbIndex);
-			reset();
-			GarmunApprove.Instance.Draw();
+			WorldData.Instance.m_playerData.m_guildData.RemoveGarmunMember(member.dbIndex);
+			CloseMember(member);
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_506"));
 		}
 		else
 		{
 			CommonMsgBox.ShowToastMessage(res.result.ToString());		
+			ReopenMember(member);
 		}
 	}
 
 
 	private void SendGarmunReject()
 	{
+		GarmunMemberData member = m_GarmunMemberData;
+		if(IsPending(member))
+		{
+			return;
+		}
+
 		noblesse.Request request = new noblesse.Request();
 		request.command = (noblesse.Request.Command)18020017;
 		request.guild_member_kick = new noblesse.Request.GuildMemberKick();
 		request.guild_member_kick.kick_type = 2;
-		request.guild_member_kick.member_uid = m_GarmunMemberData.dbIndex;
-		NetWork.NetworkManager.Instance.Send(request, OnGarmunReject, OnGarmunReject, true);
-	}
-		
-	private void OnGarmunReject(noblesse.Response res)
-	{
+		request.guild_member_kick.member_uid = member.dbIndex;
+
+		s_pendingMembers.Add(member);
+		ShowPendingState();
+		NetWork.NetworkManager.Instance.Send(request,
+			(noblesse.Response res) => OnGarmunReject(res, member),
+			(noblesse.Response res) => OnGarmunReject(res, member), true);
+	}
+		
+	private void OnGarmunReject(noblesse.Response res, GarmunMemberData member)
+	{
+		s_pendingMembers.Remove(member);
+
 		if(res.result == noblesse.Response.Result.SUCCESS)
 		{
 			// A successful reject removes the applicant locally, clears the row and redraws the
-			// approval list; any failure shows the UiText_505 message.
-			WorldData.Instance.m_playerData.m_guildData.RemoveGarmunMember(m_GarmunMemberData.dbIndex);
-			reset();
-			GarmunApprove.Instance.Draw();
+			// approval list; any failure shows the UiText_505 message and brings the buttons back.
+			WorldData.Instance.m_playerData.m_guildData.RemoveGarmunMember(member.dbIndex);
+			CloseMember(member);
 		}
 		else
 		{
 			CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_505"));
+			ReopenMember(member);
 		}
 	}
 
